Video messages carry a server-side thumbnail URL, because video uploads send a poster frame. The client never downloads it, though: caching only fetches thumbnails for images. Received videos therefore have no local preview. Video thumbnails should be cached the same way image thumbnails are.

Today EnsureCachedAsync downloads a separate thumbnail only when the normalized type is "image" and ThumbUrl is non-blank. For any other type it keeps LocalThumbPath as it was. EnsureThumbnailCachedAsync returns the record untouched unless NormalizeMediaType gives "image". Yet the upload side attaches a "thumb" part for videos whenever a thumbnailer is present and returns a thumbnail, and it reads a thumb URL back from the reply. So video records can carry a ThumbUrl that nothing ever fetches. The client calls both caching methods on received messages, so a video message sent by someone else has no poster to show.

The thumbnail is a JPEG no matter which media it belongs to. So I keep calling DownloadAsync with media type "image" for the thumbnail and only widen the two type checks to accept "video" as well. That way a video thumbnail is held to the image size cap, image extensions and image byte signatures, and it shares the cache key space with image thumbnails. I considered a separate video-thumbnail path, but it would duplicate the existing checks for no gain. Audio stays excluded, so its LocalThumbPath is still passed through unchanged.

One difference matters. On a failed thumbnail download, images currently end up with an empty LocalThumbPath. For a video, the sender's own record may already point to the poster the thumbnailer wrote locally. Wiping that because the server copy is missing or expired would lose a working preview. So for videos I fall back to the existing LocalThumbPath when that file exists on disk, and otherwise to "". Image behaviour stays exactly as it is.

Take a video record with ThumbUrl "/media/p.jpg" and an empty LocalThumbPath. EnsureThumbnailCachedAsync now returns it with LocalThumbPath pointing at a 64-hex-character .jpg under media_cache, where before it returned the record unchanged. Take a video whose LocalThumbPath exists and whose thumb request returns 404. EnsureCachedAsync keeps that path, where the new code would otherwise have cleared it. Tests should pin down three things: a video thumb served as JPEG gets cached, a failing video thumb keeps an existing local poster, and audio records are never given a thumbnail download.

@@ -164,18 +164,23 @@
         var local = await DownloadAsync(media.RemoteUrl, normalizedType, cacheDir, sessionId, wsUrl, ct)
             .ConfigureAwait(false);
         var localThumb = media.LocalThumbPath;
-        // Only images get a separate thumbnail download. For other types the existing
-        // LocalThumbPath is kept as it was.
-        if (normalizedType == "image" && !string.IsNullOrWhiteSpace(media.ThumbUrl))
-        {
+        // Images and videos get a separate thumbnail download (for a video, its poster frame),
+        // always validated as an image. For audio the existing LocalThumbPath is kept as it was.
+        if (normalizedType is ("image" or "video") && !string.IsNullOrWhiteSpace(media.ThumbUrl))
+        {
+            // A video keeps a poster it already has on disk when the download fails; an image
+            // thumbnail is cleared as before.
+            var thumbFallback = normalizedType == "video" && File.Exists(media.LocalThumbPath)
+                ? media.LocalThumbPath
+                : "";
             try
             {
                 // A missing or expired thumbnail does not fail the cached media.
                 localThumb = await DownloadAsync(
                     media.ThumbUrl, "image", cacheDir, sessionId, wsUrl, ct).ConfigureAwait(false);
             }
-            catch (HttpRequestException) { localThumb = ""; }
-            catch (InvalidDataException) { localThumb = ""; }
+            catch (HttpRequestException) { localThumb = thumbFallback; }
+            catch (InvalidDataException) { localThumb = thumbFallback; }
         }
         // The size is taken from the cached file on disk, not from the media record or the
         // response headers.
@@ -194,9 +199,10 @@
         string? ownerUserId = null,
         CancellationToken ct = default)
     {
-        // Returns the record unchanged when it is not an image, has no thumbnail URL, or already
-        // points to a thumbnail file that exists. Only in the remaining case does it download.
-        if (NormalizeMediaType(media.MediaType) != "image" || string.IsNullOrWhiteSpace(media.ThumbUrl))
+        // Returns the record unchanged when it is neither an image nor a video, has no thumbnail
+        // URL, or already points to a thumbnail file that exists. Only in the remaining case does
+        // it download.
+        if (NormalizeMediaType(media.MediaType) is not ("image" or "video") || string.IsNullOrWhiteSpace(media.ThumbUrl))
             return media;
         if (!string.IsNullOrWhiteSpace(media.LocalThumbPath) && File.Exists(media.LocalThumbPath))
             return media;
